The hall tests spell out the same request again and again. Each register, login and agent call repeats the event type, the event id and the client call on one very long line, and the connect test copies the connect step that already exists as a helper. The part that differs, the name, password or agent, is hard to find, and a mismatched type or id could slip in with every new case. Each kind of request should be written once, so the tests read as inputs and expected answers. Every present check must stay, with the same values sent.

The tests here mostly do one thing: send a request through Plat and inspect the event that comes back. The pairing of event type and event id is fixed for each kind of request, yet it is written out at every call. HNRegisterHallNoticeEvent with Hall_Register_Event appears three times in the register test, HNAgencyRightfulEvent with AgencyRightful_Event four times in the agent test, and HNLoginHallNoticeEvent with Hall_LoginHall_Event twice in the login test and once more inside Login.

The cost is mainly in reading. In the login test, the only difference between the refused and the accepted attempt is "bad" against "123456", and both sit near the end of a line dominated by generic arguments and the hash call. There is also a small risk: type and id are tied together only by the person typing them, so a new case copied from the wrong line would still compile and fail only when it runs, either on a cast or by waiting for an event that never comes.

I want one small function per kind of request, each owning its type and id. RequestLogin takes a name and a plain password and does the hashing, because all three hall logins here hash the password before sending it. The comment about the MD5 hash moves there with it, and the comment in Login keeps only what is about the accepted pair. RequestRegister instead takes the password exactly as it is sent. The fast registration passes null for both name and password, and hashing inside would need a special case for null that only obscures what goes out.

The agent requests differ in the method they call: RequestMakeSureAgency takes one name and RequestBindAgency takes two. Two wrappers would repeat the type and id once more, so RequestAgency takes the action and adds only the event pairing. The lambda stays at the call, which is useful, since it shows whether the test is checking an agent or binding one. I considered a general table from event type to id inside Expect, but that would touch every other use of it for little gain, and it would hide the id where a test really is about a particular event.

Connect already performs the step that the connect test copies: it waits for the HNHallLoginSeverEvent and asserts LoginState. It only lacks a way to hand the event back. If it returns the event, the connect test can start from it and go on to check Type, ConnectState and SeverPort. The LoginState assertion is not lost, because Connect makes it before returning; a failure would simply be reported from inside Connect. Callers that use Connect as a plain statement are unaffected by a return value.

Taking concrete inputs, the wrong login today sends player1 with the MD5 of "bad" and expects IsSuccess to be false with the tip 用户不存在或者密码错误，请查证后再次登录. Through RequestLogin("player1", "bad") the same name and the same hash go out, and the same two assertions read the returned event. For registration, "newuser" with the hash of "pw" is sent twice as before; the first must succeed and the second must give 用户名已存在. The fast call still sends null, null and RegisterType.FAST, and its guest name and 32-character password are checked as now.

One detail of order shifts slightly. In the register test the hash is currently computed inside the lambda, when the action runs; as an argument to RequestRegister it is computed just before the wait is set up. MD5Encrypt only turns a string into its hash as far as these calls use it, so this should make no difference to what the hall receives. In RequestLogin the hash stays inside the lambda.

No new test case is needed, since the existing assertions pin the behaviour: success and refusal for logins and registrations, the two agent tips, and the agent stored on hall.Accounts[0]. What matters is that each remains in place, in the same order, because the second registration depends on the first having happened and the accepted login follows the refused one on the same connection.

@@ -77,25 +77,44 @@
 
 		static PlatFormSocket Plat => PlatFormSocket.Instance;
 
-		void Connect()
+		/// <summary>Connects, checks that it worked and returns the event for further checks.</summary>
+		HNHallLoginSeverEvent Connect()
 		{
 			HNHallLoginSeverEvent login = Expect<HNHallLoginSeverEvent>(HNHallEventID.Hall_LoginSever_Event, Plat.StartConnectCenterSever);
 			Assert.True(login.LoginState);
+			return login;
 		}
 
 		void Login()
 		{
 			Connect();
-			// The password goes out as its MD5 hash; player1 with 123456 is the pair the hall
-			// accepts, while the wrong-password test shows another hash is refused.
-			Assert.True(Expect<HNLoginHallNoticeEvent>(HNHallEventID.Hall_LoginHall_Event, () => Plat.Login("player1", HNEnctryptTools.MD5Encrypt("123456"))).IsSuccess);
+			// player1 with 123456 is the pair the hall accepts, while the wrong-password test
+			// shows another password is refused.
+			Assert.True(RequestLogin("player1", "123456").IsSuccess);
+		}
+
+		/// <summary>Sends a login and returns the answer; the password goes out as its MD5 hash.</summary>
+		static HNLoginHallNoticeEvent RequestLogin(string name, string password)
+		{
+			return Expect<HNLoginHallNoticeEvent>(HNHallEventID.Hall_LoginHall_Event, () => Plat.Login(name, HNEnctryptTools.MD5Encrypt(password)));
+		}
+
+		/// <summary>Sends a registration and returns the answer; name and password go out as given.</summary>
+		static HNRegisterHallNoticeEvent RequestRegister(string name, string password, RegisterType type)
+		{
+			return Expect<HNRegisterHallNoticeEvent>(HNHallEventID.Hall_Register_Event, () => Plat.AccountRegister(name, password, type));
+		}
+
+		/// <summary>Runs an agent request, a check or a bind, and returns the answer.</summary>
+		static HNAgencyRightfulEvent RequestAgency(Action request)
+		{
+			return Expect<HNAgencyRightfulEvent>(HNHallEventID.AgencyRightful_Event, request);
 		}
 
 		[Fact]
 		public void ConnectGoesThroughTheCenterToTheHallAndAnswersTheHeartbeat()
 		{
-			HNHallLoginSeverEvent login = Expect<HNHallLoginSeverEvent>(HNHallEventID.Hall_LoginSever_Event, Plat.StartConnectCenterSever);
-			Assert.True(login.LoginState);
+			HNHallLoginSeverEvent login = Connect();
 			Assert.Equal(HNSocketType.HallSocket, login.Type);
 			Assert.True(Plat.ConnectState);
 			Assert.Equal(hall.Port, Plat.SeverPort);
@@ -109,16 +128,16 @@
 		public void RegisterNormalAndFastAndRefuseATakenName()
 		{
 			Connect();
-			HNRegisterHallNoticeEvent first = Expect<HNRegisterHallNoticeEvent>(HNHallEventID.Hall_Register_Event, () => Plat.AccountRegister("newuser", HNEnctryptTools.MD5Encrypt("pw"), RegisterType.NORMAL));
+			HNRegisterHallNoticeEvent first = RequestRegister("newuser", HNEnctryptTools.MD5Encrypt("pw"), RegisterType.NORMAL);
 			Assert.True(first.IsSuccess);
 			Assert.Equal("newuser", first.UserName);
-			HNRegisterHallNoticeEvent again = Expect<HNRegisterHallNoticeEvent>(HNHallEventID.Hall_Register_Event, () => Plat.AccountRegister("newuser", HNEnctryptTools.MD5Encrypt("pw"), RegisterType.NORMAL));
+			HNRegisterHallNoticeEvent again = RequestRegister("newuser", HNEnctryptTools.MD5Encrypt("pw"), RegisterType.NORMAL);
 			Assert.False(again.IsSuccess);
 			// The second registration of the same name fails with the server's taken-name tip.
 			Assert.Equal("用户名已存在", again.tip);
 			// Fast registration sends no name or password; the server makes a guest name and
 			// returns a 32-character password, the length of an MD5 hex string.
-			HNRegisterHallNoticeEvent fast = Expect<HNRegisterHallNoticeEvent>(HNHallEventID.Hall_Register_Event, () => Plat.AccountRegister(null, null, RegisterType.FAST));
+			HNRegisterHallNoticeEvent fast = RequestRegister(null, null, RegisterType.FAST);
 			Assert.True(fast.IsSuccess);
 			Assert.StartsWith("guest", fast.UserName);
 			Assert.Equal(32, fast.PassWord.Length);
@@ -128,10 +147,10 @@
 		public void LoginByNameAndMd5FillsPersonalDataAndAWrongPasswordIsRefused()
 		{
 			Connect();
-			HNLoginHallNoticeEvent wrong = Expect<HNLoginHallNoticeEvent>(HNHallEventID.Hall_LoginHall_Event, () => Plat.Login("player1", HNEnctryptTools.MD5Encrypt("bad")));
+			HNLoginHallNoticeEvent wrong = RequestLogin("player1", "bad");
 			Assert.False(wrong.IsSuccess);
 			Assert.Equal("用户不存在或者密码错误，请查证后再次登录", wrong.CodeTip);
-			HNLoginHallNoticeEvent ok = Expect<HNLoginHallNoticeEvent>(HNHallEventID.Hall_LoginHall_Event, () => Plat.Login("player1", HNEnctryptTools.MD5Encrypt("123456")));
+			HNLoginHallNoticeEvent ok = RequestLogin("player1", "123456");
 			Assert.True(ok.IsSuccess);
 			// Accounts[0] is the player1 account, so a good login copies its UserID and money into
 			// PersonalData.
@@ -144,16 +163,16 @@
 		public void AgentCheckAndBind()
 		{
 			Connect();
-			HNAgencyRightfulEvent check = Expect<HNAgencyRightfulEvent>(HNHallEventID.AgencyRightful_Event, () => Plat.RequestMakeSureAgency("agent01"));
+			HNAgencyRightfulEvent check = RequestAgency(() => Plat.RequestMakeSureAgency("agent01"));
 			Assert.True(check.Result);
-			HNAgencyRightfulEvent missing = Expect<HNAgencyRightfulEvent>(HNHallEventID.AgencyRightful_Event, () => Plat.RequestMakeSureAgency("nobody"));
+			HNAgencyRightfulEvent missing = RequestAgency(() => Plat.RequestMakeSureAgency("nobody"));
 			Assert.Equal("代理商不存在", missing.Tip);
-			HNAgencyRightfulEvent bind = Expect<HNAgencyRightfulEvent>(HNHallEventID.AgencyRightful_Event, () => Plat.RequestBindAgency("player1", "agent01"));
+			HNAgencyRightfulEvent bind = RequestAgency(() => Plat.RequestBindAgency("player1", "agent01"));
 			Assert.True(bind.Result);
 			// Binding changes the server's own account record, so the test reads the agent from
 			// hall.Accounts.
 			Assert.Equal("agent01", hall.Accounts[0].Agent);
-			HNAgencyRightfulEvent noUser = Expect<HNAgencyRightfulEvent>(HNHallEventID.AgencyRightful_Event, () => Plat.RequestBindAgency("ghost", "agent01"));
+			HNAgencyRightfulEvent noUser = RequestAgency(() => Plat.RequestBindAgency("ghost", "agent01"));
 			Assert.Equal("用户不存在", noUser.Tip);
 		}
 
